When a spirit with a range shape acts, the shape stays still, so players get no hint that the action belongs to that area. Designers should be able to opt in, per spirit, to a brief swell of the range shape on each action that settles back to its full size, with the strength set as a share of the range. Spirits that do not opt in keep a still shape on actions. Size changes must not fight each other: the latest one wins, including a death during the opening growth, and a dead spirit's range must not swell again.

The range shape's size has two moments today: it grows from 0 to the range, and it shrinks to 0 on death, each over 0.6 s with EaseOutExpo. An action only plays a matching sound, turns the sprite toward its target and sets the "Attack" trigger on this object's animator and on the Action animator. Nothing touches "_Size" at that point, so the one element that shows the spirit's reach says nothing while the spirit is using it.

I want a public field next to Range, since that is how this view is already configured. RangePulse is a fraction of the full range and defaults to 0, which means off. Existing objects therefore show no pulse until somebody sets a value. A fraction suits this better than an absolute amount, because the same setting then looks alike on a small range and a large one. The view also has to remember the full size, which today exists only as the parameter of FadeInRange.

The pulse itself has two steps: 0.1 s from the current size up to the peak, then 0.3 s back to the full range. Take a range of 5 and a RangePulse of 0.2. Under the present lines an action leaves "_Size" at 5. Under the new ones it rises from 5 to 6 and returns to 5. With RangePulse at 0 the condition in OnAction fails and the size stays at 5, as now. I could jump straight to the peak and only ease back, but reading the current size first, as FadeOutRange already does, avoids a visible snap when the action lands in the middle of another animation.

Overlap is the real difficulty, and it already exists without the pulse. FadeOutRange starts from the current size so that a death during the growth shrinks smoothly, yet nothing makes the growth stop writing. Assume a range of 5, a death 0.06 s in, and the usual formula for EaseOutExpo. The size is then 2.5. Another 0.06 s later the growth wants 3.75 while the shrink wants 1.25, and whichever callback runs last in the frame decides. A pulse on every action would make such collisions common, so it cannot be added responsibly without settling who owns the size.

I settle it with a counter. Each size animation takes the next number as it starts, and SetRangeSize writes only when that number is still the newest. In the example above the shrink holds the newer number, so 1.25 is what gets written and the growth's 3.75 is dropped. The alternative is to keep the coroutine handle and stop it, but each of these routines yields the result of UIAnimations.Ease, and I would rather not depend on how stopping an outer routine affects the inner one. An outdated animation simply runs out harmlessly. That also covers the second step of a pulse that was replaced during its first step.

Two edge cases follow. An action during the opening growth takes over, swells from wherever the shape is and settles at the full range, so the growth still reaches its goal. An action arriving after death must not revive the shape. FadeOutRange sets the remembered full size to 0, and OnAction asks for a full size above 0, so no pulse starts and the shrink keeps its turn. A spirit whose range is 0 gets no pulse either, which is right because there is nothing to swell.

On compatibility, ChampionTests refers to this class through typeof(SpritView), alongside other view types. The class name stays, and the only public addition is a field with a neutral default, so that reference still compiles. The comment at the top of the class needs to mention the optional pulse and the rule that the newest size change wins.

A test should pin down four things: no size change on an action at the default setting, a peak of 6 and a return to 5 for the example values, a size that ends at 0 when death interrupts either the growth or a pulse, and no swelling for an action after death. The exact final value depends on UIAnimations.Ease delivering its end point, which it probably does, since the existing fades need the same thing.

@@ -2,8 +2,9 @@
  * An entity view for a spirit that moves to its spawn point, faces its target and plays a sound
  * and an attack animation on each action, and plays death animations on death. When a Range
  * renderer is set, the range shape's "_Size" grows from 0 on Init and shrinks on death, both over
- * 0.6 s with an ease-out curve. The Action animator receives the same attack and death cues as
- * this object's own animator.
+ * 0.6 s with an ease-out curve. With RangePulse above 0 the shape also swells and settles again
+ * on each action. The newest of these size changes always wins over an older one still running.
+ * The Action animator receives the same attack and death cues as this object's own animator.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
     public Config Config;
     public Animator Action;
     public SpriteRenderer Range;
+    // How far the range shape swells on each action, as a fraction of the full range. 0 is off.
+    public float RangePulse = 0f;
+
+    // The size the range shape rests at; 0 before the fade-in and from death on.
+    private int fullRange;
+    // Number of the newest size animation, the only one allowed to change the shape.
+    private int rangeTurn;
 
     public override void Init(GameView view, EntitySpawnData e)
     {
@@ -31,18 +39,44 @@
         }
     }
 
+    private void SetRangeSize(int turn, float size)
+    {
+        // An animation that a newer one has replaced runs out without touching the shape.
+        if (turn == rangeTurn)
+        {
+            Range.material.SetFloat("_Size", size);
+        }
+    }
+
     IEnumerator FadeInRange(int range)
     {
-        yield return UIAnimations.Ease(0, range, EasingFunction.Ease.EaseOutExpo, 0.6f, r => { Range.material.SetFloat("_Size", r); });
+        var turn = ++rangeTurn;
+        fullRange = range;
+
+        yield return UIAnimations.Ease(0, range, EasingFunction.Ease.EaseOutExpo, 0.6f, r => { SetRangeSize(turn, r); });
+    }
+
+    IEnumerator PulseRange()
+    {
+        var turn = ++rangeTurn;
+        // Swelling from the current size avoids a jump when the fade-in or an earlier pulse is
+        // still running.
+        var first = Range.material.GetFloat("_Size");
+        var peak = fullRange * (1 + RangePulse);
+
+        yield return UIAnimations.Ease(first, peak, EasingFunction.Ease.EaseOutExpo, 0.1f, r => { SetRangeSize(turn, r); });
+        yield return UIAnimations.Ease(peak, fullRange, EasingFunction.Ease.EaseOutExpo, 0.3f, r => { SetRangeSize(turn, r); });
     }
 
     IEnumerator FadeOutRange()
     {
-        // Starting from the current size lets a death during the fade-in shrink smoothly from
-        // where it is.
+        var turn = ++rangeTurn;
+        fullRange = 0;
+        // Starting from the current size lets a death during the fade-in or a pulse shrink
+        // smoothly from where it is.
         var first = Range.material.GetFloat("_Size");
 
-        yield return UIAnimations.Ease(first, 0, EasingFunction.Ease.EaseOutExpo, 0.6f, r => { Range.material.SetFloat("_Size", r); });
+        yield return UIAnimations.Ease(first, 0, EasingFunction.Ease.EaseOutExpo, 0.6f, r => { SetRangeSize(turn, r); });
     }
 
     private void OnSpawn(SpawnEvent e)
@@ -71,6 +105,12 @@
 
         GetComponent<Animator>().SetTrigger("Attack");
         Action.SetTrigger("Attack");
+
+        // The full range is 0 after death, so a late action cannot bring the shape back.
+        if (Range && RangePulse > 0 && fullRange > 0)
+        {
+            StartCoroutine(PulseRange());
+        }
     }
 
     private void OnDeath(DeathEvent e)
